The view-kind visibility converter can only show an element in the one mode named by its parameter. Elements that belong in every mode except one cannot be bound with it directly. Let XAML ask for that opposite behaviour inline, with existing bindings behaving exactly as before.

ViewKindToVisibilityConverter casts the bound value and the parameter to ReportDesignerDocumentViewKind, compares them, and returns Visible on a match and Collapsed otherwise. The parameter therefore always names the single mode in which the element appears. A panel that should vanish in just one mode has no direct expression: the author would have to repeat the element for each remaining mode or write another converter, and a repeated element would miss any view kind introduced later.

I want a boolean Invert property on the converter, false unless set. The converter is a markup extension that returns itself, so a property can be set right where it is used in XAML, and each inline use carries its own setting. The parameter could carry the request instead, but it is cast straight to the enum, so packing a negation into it would mean accepting a second parameter type and loosening that cast. A separate inverted class would duplicate the comparison for the sake of one flipped condition.

Take two different kinds, A and B, with B as the parameter. Today a bound A gives Collapsed and a bound B gives Visible. With Invert left at false, comparing the match against it changes nothing, so both results stay the same. With Invert set to true, A gives Visible and B gives Collapsed. The hidden state remains Collapsed in both directions, so an inverted element also gives up its layout space. The casts stay as they are, so a null or wrongly typed value still throws whichever way the flag is set, and ConvertBack still throws NotSupportedException.

The comment about a mismatch collapsing the element would be wrong for the inverted case, and so would the file header's claim that an element appears only in its own mode, so both need rewording. I leave the bool converter alone, since the need here concerns visibility. A test should pin all four combinations of match and Invert, including the default on a freshly constructed converter.

@@ -1,7 +1,9 @@
 /*
  * These converters compare the bound document view kind with the view kind given as the converter
- * parameter. One yields Visibility and the other a bool, so an element appears or is checked only
- * in its own mode. Each converter is also a markup extension that returns itself, so XAML can use
+ * parameter. One yields Visibility and the other a bool, so by default an element appears or is
+ * checked only in its own mode. The Visibility one can be inverted, so that an element appears in
+ * every mode but the given one.
+ * Each converter is also a markup extension that returns itself, so XAML can use
  * it inline without declaring a resource.
  */
 using System;
@@ -11,14 +13,18 @@
 
 namespace DevExpress.Xpf.Reports.UserDesigner.Native {
 	public class ViewKindToVisibilityConverter : MarkupExtension, IValueConverter {
+		// When false, the element is shown only in the view kind given as the parameter. When true,
+		// it is shown in every view kind except that one.
+		public bool Invert { get; set; }
 		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
 			// Both unboxing casts throw if the value or the parameter is null or not a
 			// ReportDesignerDocumentViewKind.
 			ReportDesignerDocumentViewKind docViewKind = (ReportDesignerDocumentViewKind)value;
 			ReportDesignerDocumentViewKind viewKind = (ReportDesignerDocumentViewKind)parameter;
-			// A mismatch collapses the element, so it takes no layout space, rather than merely
-			// hiding it.
-			return docViewKind == viewKind ? Visibility.Visible : Visibility.Collapsed;
+			bool isMatch = docViewKind == viewKind;
+			// An element that is not shown is collapsed, so it takes no layout space, rather than
+			// merely hidden.
+			return isMatch != Invert ? Visibility.Visible : Visibility.Collapsed;
 		}
 		public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
 			throw new NotSupportedException();
